Dragging the mic-in or line-in boost slider raises many Scroll events, and nearly all of them snap back to the step that is already stored. Each of these events still re-stores the value, refreshes the three status boxes and sends the same boost command to the device again. A drag should only do that work, and only send a command, when the slider moves into a different step.

Both boost Scroll handlers work the same way. They snap the slider to one of the steps 0, 25, 50, 75 or 100 and write the snapped value into BridarixTV_SD_155_Settings. Then they update the percent label, call ItemChanged_SD155 and send the boost command through mFormSettings.SendText. None of this is conditional. A TrackBar raises Scroll for every small movement of the thumb, so one drag across a single step produces a burst of identical work. ItemChanged_SD155 runs IsDifferent, rewrites three text boxes and, unless nothing is pending, enables the Save button. SendText puts the same command on the wire again. Most of that burst does nothing new, and the network sends cost the most.

The fix is to compare the snapped slider value with the value already stored for that slider. Only when they differ do I store it, call ItemChanged_SD155 and send. The snapping itself still runs on every event so the thumb keeps landing on a step. The label update moves ahead of the check and still runs every time. It is cheap, and it keeps the label correct even if it ever falls out of step with the stored value. The m_bAudioSettingsJustLoaded guard and the m_bStopClock set and clear stay where they are, and the clear still runs whether or not anything was sent. I considered keeping the last raw Value in a field and returning early when it has not moved. That would add new state, and it still misses the real redundancy, because many different raw positions snap to the same step. Comparing against the stored setting uses state the handler already owns.

Here is an example with the mic boost stored at 50. A drag that raises Scroll at 41, 45, 52 and 60 currently snaps each position to 50 and sends \SD\m_iMicInVolume_Boost\50\\ four times, with four status refreshes. With the check, none of those events sends anything. If the drag goes on to 64, the value snaps to 75, which differs from the stored 50. That one event stores 75, refreshes the status and sends \SD\m_iMicInVolume_Boost\75\\. The line-in handler behaves the same way with m_iLineInVolume_Boost and LineInBoost_Volume. Its example comment, where a slider left at 70 is sent as 75, needs to say that the send happens only when 75 is not already stored.

Edge cases: if the stored value is not a step, for example a value loaded from older settings, the first snap differs from it and is sent as before. If the user drags back onto the step that is already stored, nothing is sent. That should be fine, because the device should already hold the stored value, but this still has to be checked against how settings are loaded. A test should drag within one step and expect no command and an unchanged status. It should then cross into the next step and expect exactly one command with the new value, and m_bStopClock should be false afterwards in both cases.

@@ -61,18 +61,24 @@
 						track_AVO_SD155_MicIn_Boost_Volume.Value = 100;
 					}
 
-					// Update values and labels
-					BridarixTV_SD_155_Settings.MicInBoost_Volume = track_AVO_SD155_MicIn_Boost_Volume.Value;
-					// The label shows the snapped value, so it always matches what is stored and
-					// sent.
+					// The label shows the snapped value, which after the check below is also the
+					// stored and sent value.
 					label_AVO_SD155_MicIn_Boost_Volume_Amt.Text = track_AVO_SD155_MicIn_Boost_Volume.Value.ToString() + "%";
 
-					// Indicate a change in progress
-					ItemChanged_SD155();
-
-					// The verbatim string ends in two backslashes, so a value of 50 is sent as
-					// \SD\m_iMicInVolume_Boost\50\\.
-					mFormSettings.SendText(String.Format(@"\SD\m_iMicInVolume_Boost\{0}\\", BridarixTV_SD_155_Settings.MicInBoost_Volume));
+					// A drag raises many Scroll events that snap to the same step. Only a move
+					// into a different step stores the value, refreshes the status and sends.
+					if (track_AVO_SD155_MicIn_Boost_Volume.Value != BridarixTV_SD_155_Settings.MicInBoost_Volume)
+					{
+						// Update values and labels
+						BridarixTV_SD_155_Settings.MicInBoost_Volume = track_AVO_SD155_MicIn_Boost_Volume.Value;
+
+						// Indicate a change in progress
+						ItemChanged_SD155();
+
+						// The verbatim string ends in two backslashes, so a value of 50 is sent as
+						// \SD\m_iMicInVolume_Boost\50\\.
+						mFormSettings.SendText(String.Format(@"\SD\m_iMicInVolume_Boost\{0}\\", BridarixTV_SD_155_Settings.MicInBoost_Volume));
+					}
 
 					// Cleared only when the block finishes normally; the catch below does not
 					// touch this flag.
@@ -428,16 +434,22 @@
 						track_AVO_SD155_LineIn_Boost_Volume.Value = 100;
 					}
 
-					// Update values and labels
-					BridarixTV_SD_155_Settings.LineInBoost_Volume = track_AVO_SD155_LineIn_Boost_Volume.Value;
 					label_AVO_SD155_LineIn_Boost_Volume_Amt.Text = track_AVO_SD155_LineIn_Boost_Volume.Value.ToString() + "%";
 
-					// Indicate a change in progress
-					ItemChanged_SD155();
-
-					// For example, a slider left at 70 is snapped to 75 above and sent as
-					// \SD\m_iLineInVolume_Boost\75\\.
-					mFormSettings.SendText(String.Format(@"\SD\m_iLineInVolume_Boost\{0}\\", BridarixTV_SD_155_Settings.LineInBoost_Volume));
+					// Same as the mic boost handler: scroll events that stay within the stored
+					// step change nothing and send nothing.
+					if (track_AVO_SD155_LineIn_Boost_Volume.Value != BridarixTV_SD_155_Settings.LineInBoost_Volume)
+					{
+						// Update values and labels
+						BridarixTV_SD_155_Settings.LineInBoost_Volume = track_AVO_SD155_LineIn_Boost_Volume.Value;
+
+						// Indicate a change in progress
+						ItemChanged_SD155();
+
+						// For example, a slider left at 70 is snapped to 75 above and, unless 75 was
+						// already stored, sent as \SD\m_iLineInVolume_Boost\75\\.
+						mFormSettings.SendText(String.Format(@"\SD\m_iLineInVolume_Boost\{0}\\", BridarixTV_SD_155_Settings.LineInBoost_Volume));
+					}
 
 					mFormSettings.m_bStopClock = false;
 				}
